Looking up a Stage row by a `rowIds` value that has no row, such as a value cast from an int, throws an unhandled exception. The error handling there never triggers. These lookups should log a clear error naming the valid ids and return null, as the string lookups already do.

Both `rowIds` lookups, `GetGenRow(rowIds)` and `GetRow(rowIds)`, index `Rows` with `(int)in_RowID` and wrap that in a `catch (KeyNotFoundException ex)`. `Rows` is a `List<StageRow>`, not a dictionary. Its indexer never throws `KeyNotFoundException`; an index outside the list throws `ArgumentOutOfRangeException`. The catch block is dead code. Any out-of-range id goes straight to the caller as an exception instead of being logged and turned into null, which is what the surrounding code clearly intends. C# enums accept any underlying int, so `(Stage.rowIds)6` or `(Stage.rowIds)(-1)` compile fine and reach this path.

I want to catch the exception the list actually throws. I could add a bounds check before indexing, but the file's pattern is try/catch around the lookup, and the string overloads already catch an `ArgumentException` family type. Catching `ArgumentOutOfRangeException` keeps both methods in that shape. The current message is just the id plus "not found", which doesn't help someone who passed a bad cast. Listing the valid names from `rowNames` makes the fix obvious, and `rowNames` is already kept aligned with the enum and `Rows`. I keep `ex.Message` appended, as today. Dropping the `KeyNotFoundException` catch changes nothing observable, because it could never fire.

Examples:
- `GetRow(Stage.rowIds.Stage03)` still returns `Rows[2]`, the "StageTitle03" row. That is what the typed-id caller in the tests relies on.
- `GetRow((Stage.rowIds)6)` today throws `ArgumentOutOfRangeException` out of the method. Afterwards it logs "6 is not a valid Stage row id; expected one of Stage01, Stage02, Stage03, Stage04, Stage05, Stage06: " followed by the framework message, and returns null.
- `GetGenRow` behaves the same way with the same message.

The string overloads already handle numeric strings like "7", which `Enum.Parse` accepts, because the `ArgumentOutOfRangeException` from `Rows` derives from the `ArgumentException` they catch. I leave those as they are. A test should pin down that an out-of-range cast id returns null from both overloads instead of throwing, and that in-range ids still return the same rows.

@@ -78,9 +78,10 @@
 			try
 			{
 				theRow = Rows[(int)in_RowID];
-			}catch (KeyNotFoundException ex) 
+			}catch (ArgumentOutOfRangeException ex) 
 			{
-				UnityEngine.Debug.LogError(in_RowID +" not found" +": "+ex.Message);
+				UnityEngine.Debug.LogError(in_RowID + " is not a valid Stage row id; expected one of " +
+					string.Join(", ", rowNames) + ": " + ex.Message);
 			}
 			
 			return theRow;
@@ -93,9 +94,10 @@
 			try
 			{
 				theRow = Rows[(int)in_RowID];
-			}catch (KeyNotFoundException ex) 
+			}catch (ArgumentOutOfRangeException ex) 
 			{
-				UnityEngine.Debug.LogError(in_RowID +" not found" +": "+ex.Message);
+				UnityEngine.Debug.LogError(in_RowID + " is not a valid Stage row id; expected one of " +
+					string.Join(", ", rowNames) + ": " + ex.Message);
 			}
 
 			return theRow;
